The stall recovery of pursuit cars is hard-wired. A car counts as stalled at 0.5 speed or less, it always turns by 0.3 and it holds that turn for 8 physics steps. The same turn is written out three times. Designers cannot tune how eagerly a heavy or slow car decides it is stuck, how sharply it swings away, or how long it commits to that swing, short of changing code. These three values should be adjustable per car in the inspector. The current numbers stay the defaults, so existing cars behave exactly as they do now.

In FixedUpdate a pursuit car is treated as stalled when targetSpeed is non-zero and currentSpeed is at or below 0.5f. It then calls vp.SetSteer with 0.3f or -0.3f, depending on chaseTurnDirectionClockWise. It also sets stopAccelerationCounter to 8 and raises STOP_ACCELERATION. While that flag holds, the else branch pins startCounter at 8 and keeps steering the same ±0.3f. A third copy of that turn sits in the hitCounter countdown branch and uses the same 0.5f threshold. The top of FixedUpdate counts stopAccelerationCounter down and clears STOP_ACCELERATION when it reaches zero.

The threshold, the steer magnitude and the duration are all literals. The steer choice is duplicated verbatim in three spots. Nothing about a car's handling feeds into them, so every pursuit car recovers from a stall the same way.

I want three public fields, grouped under their own Header in the file's existing inspector style, with defaults equal to today's literals: stallSpeedThreshold at 0.5f, stallSteerAmount at 0.3f and stallRecoverySteps at 8. The two stall checks compare against stallSpeedThreshold. The stall branch sets stopAccelerationCounter from stallRecoverySteps. The three copies of the if/else steer collapse into one private ApplyStallTurn method. Having one helper guarantees that the side convention, positive when chaseTurnDirectionClockWise is false and negative when it is true, stays identical in all three places. It also gives me a single place to sanitise the magnitude.

I considered tying the startCounter = 8 in the STOP_ACCELERATION branch to stallRecoverySteps as well. That value is a separate delay, though. It sets how long chase steering waits after the flag clears, and its comment describes exactly that. Folding it into the same field would change the meaning of the new option and would quietly couple two timings. I leave it alone. The 8 that OnCollisionEnter writes into hitCounter is a collision pause, not a stall value, so it also stays.

There are two edge cases. If someone sets stallRecoverySteps to zero or below, stopAccelerationCounter would be set to that value while STOP_ACCELERATION becomes true. The countdown only runs while the counter is above zero, so the countdown would never clear the flag and the car would circle until other code cleared it. I therefore store Mathf.Max( 1, stallRecoverySteps ), which means the smallest recovery lasts one step. For the steer magnitude, a negative value would flip the side that OnCollisionEnter chose, and anything above 1 exceeds the steer range. The helper therefore uses Mathf.Clamp01( Mathf.Abs( stallSteerAmount ) ). The threshold needs no clamp, because a zero or negative threshold simply means the car only counts as stalled when standing exactly still, or never.

Here is an example with the defaults. A car with targetSpeed 120 and currentSpeed 0.4 and chaseTurnDirectionClockWise true gets SetSteer(-0.3f) and stopAccelerationCounter 8 today. With the new lines it gets SetSteer(-0.3f) and stopAccelerationCounter Mathf.Max(1, 8) = 8, so nothing changes. Now set stallSpeedThreshold to 2, stallSteerAmount to 0.6 and stallRecoverySteps to 0. A car at currentSpeed 1.5 is ignored by today's code because 1.5 > 0.5. Under the new lines it counts as stalled, steers -0.6 and holds STOP_ACCELERATION for one step instead of getting stuck with a zero counter.

Some comments become wrong and need updating. These are the comment at the countdown, which names 8 steps, the stall recovery comment, which names 0.5 and 0.3, and the OnCollisionEnter comment, which says a clockwise turn steers -0.3. Other code sets STOP_ACCELERATION and stopAccelerationCounter directly, for example setting the counter to 0 and later clearing the flag itself. That path never goes through the stall branch, so it is unaffected. All existing public names keep their types and meaning.

A test should pin the following. With default field values, the steer and counter values match the old literals in both the hitCounter <= 0 branch and the countdown branch. A speed just above a raised threshold triggers recovery. stallRecoverySteps of 0 still clears STOP_ACCELERATION after one FixedUpdate. A negative stallSteerAmount keeps the side that chaseTurnDirectionClockWise selects.

@@ -58,6 +58,20 @@
 	public float targetSpeed;
 	public float currentSpeed;
 	public int stopAccelerationCounter = 0;
+	
+	/// <summary>
+	/// Speed at or below which a pursuit car that still has a non-zero targetSpeed counts as stalled.
+	/// </summary>
+	[Header ("Stall Recovery")]
+	public float stallSpeedThreshold = 0.5f;
+	/// <summary>
+	/// Magnitude of the fixed stall turn, clamped to 0..1; the side comes from chaseTurnDirectionClockWise.
+	/// </summary>
+	public float stallSteerAmount = 0.3f;
+	/// <summary>
+	/// Physics steps the stall turn holds STOP_ACCELERATION; values below 1 are treated as 1.
+	/// </summary>
+	public int stallRecoverySteps = 8;
 	
 	void Awake()
 	{
@@ -125,7 +139,7 @@
 			ckPtTriggerPursuit = AllWayPoints.allWPStatic[ Random.Range(0, AllWayPoints.allWPStatic.Length)];
 		}
 		
-		// Counts down the 8 steps set by the stall recovery and then clears STOP_ACCELERATION.
+		// Counts down the stallRecoverySteps set by the stall recovery and then clears STOP_ACCELERATION.
 		if( stopAccelerationCounter > 0 )
 		{
 			stopAccelerationCounter --;
@@ -226,20 +240,14 @@
 					
 					
 					
-					// Stall recovery: the car is under 0.5 while still meant to move, so it turns
-					// a fixed 0.3 toward the side chosen in OnCollisionEnter for 8 steps.
-					if( targetSpeed != 0 && currentSpeed <= 0.5f )
+					// Stall recovery: the car is at or under stallSpeedThreshold while still meant to
+					// move, so it turns by stallSteerAmount toward the side chosen in OnCollisionEnter
+					// for stallRecoverySteps steps.
+					if( targetSpeed != 0 && currentSpeed <= stallSpeedThreshold )
 					{
-						if( !chaseTurnDirectionClockWise)
-						{
-							vp.SetSteer( 0.3f );
-						}
-						else
-						{
-							vp.SetSteer( -0.3f );
-						}
+						ApplyStallTurn();
                         
-                        stopAccelerationCounter = 8;
+                        stopAccelerationCounter = Mathf.Max( 1, stallRecoverySteps );
                         STOP_ACCELERATION = true;
 					}
 				}
@@ -248,14 +256,7 @@
 					// Keeps startCounter at 8 while STOP_ACCELERATION holds, so chase steering
 					// returns only 8 steps after it clears.
 					startCounter = 8;
-					if( !chaseTurnDirectionClockWise )
-					{
-						vp.SetSteer( 0.3f );
-					}
-					else
-					{
-						vp.SetSteer( -0.3f );
-					}	
+					ApplyStallTurn();
 				}
 					
 			}
@@ -285,21 +286,32 @@
 			// only the stall turn may still apply.
 			hitCounter --;
 			
-			if( pursuitCar == true && currentSpeed <= 0.5f && targetSpeed != 0 )
-			{
-				if( !chaseTurnDirectionClockWise)
-				{
-					vp.SetSteer( 0.3f );
-				}
-				else
-				{
-					vp.SetSteer( -0.3f );
-				}
-			}
-		}
-
-	}
-	
+			if( pursuitCar == true && currentSpeed <= stallSpeedThreshold && targetSpeed != 0 )
+			{
+				ApplyStallTurn();
+			}
+		}
+
+	}
+	
+	
+	/// <summary>
+	/// Steers the fixed stall turn: stallSteerAmount, made positive and clamped to 0..1, applied as
+	/// a positive steer when chaseTurnDirectionClockWise is false and a negative one when it is true.
+	/// </summary>
+	void	ApplyStallTurn()
+	{
+		float amount = Mathf.Clamp01( Mathf.Abs( stallSteerAmount ) );
+		
+		if( !chaseTurnDirectionClockWise )
+		{
+			vp.SetSteer( amount );
+		}
+		else
+		{
+			vp.SetSteer( -amount );
+		}
+	}
 	
 	void    OnCollisionEnter( Collision mCollision )
 	{
@@ -313,7 +325,7 @@
 
 		if( mCollision.contacts[0].thisCollider.name.Equals("frontCollider") )
 		{
-			// Mathf.Sign gives 1 for zero or positive values, so a clockwise turn, steering -0.3,
+			// Mathf.Sign gives 1 for zero or positive values, so a clockwise turn, steering -stallSteerAmount,
 			// is chosen only when the cross product's y is negative.
 			chaseTurnDirectionClockWise = Mathf.Sign(Vector3.Cross(mCollision.contacts[0].normal, targetPointChase - transform.position).y) != 1;
 		}
